A page using the signer has no way to learn how much of the current signing grant is left. After choosing a certificate it only finds out the grant is gone when a sign request fails with not_authorized, halfway through a batch. Pages should be able to ask, at any moment and without spending anything, whether a grant is open, for which thumbprint, and how many signatures and seconds remain. The selection and sign replies should carry the same figures, so a page can plan a batch or ask the user to choose again before starting.

The grant is three fields behind grantLock: grantThumb, grantUntil and grantLeft. SelectCertificate sets them to the chosen thumbprint, now plus GrantMinutes, and GrantMaxSignatures. Sign refuses when the thumbprint is null or different, when DateTime.UtcNow > grantUntil, or when grantLeft <= 0. Otherwise it decrements grantLeft before doing any work. Apart from the thumbprint, none of these values ever leave the process. The selectCertificate reply carries the thumbprint, subject, name, certificate and chain. The sign reply carries only the signature.

So a page signing several documents cannot tell in advance whether it will run out. With the constants at 12 signatures and 5 minutes, a page with 15 items learns about the limit only when the thirteenth request returns not_authorized. A page that was idle learns about the deadline the same way. Today a "grantStatus" command falls into the last branch of Process and returns "comando desconhecido".

I want three things. The first is a read-only command, grantStatus, that reports active, thumbprint, signaturesLeft and secondsLeft. The second is the same two counters in the selectCertificate reply. The third is both counters in a successful sign reply. All three are additions: no existing field, error text or condition changes, so current pages keep working.

I could make a sign request with bad data act as a probe, or add remaining counts only to the not_authorized error. The first would spend a signature, because the count is taken before decoding. The second tells the page only once it has already failed. A separate query that just reads under the lock is the only option that costs nothing.

For grantStatus I copy the three fields inside the lock, then judge them outside it. The active test must match Sign exactly, or the page would be misled. Inactive means a null thumbprint, now > until, or left <= 0. When now equals until, Sign still accepts, so grantStatus reports active with secondsLeft 0. An inactive grant reports thumbprint null and both counters 0, so a page reading the last thumbprint cannot mistake a lapsed grant for a live one. The dispatch line sits next to the sign branch with a comment saying it never opens, extends or spends the grant. The header comment gains a sentence on it.

Seconds are whole and floored through a small static SecondsLeft(until, now). It clamps at 0 and never goes negative, because the deadline can pass while a reply is being built. I floor rather than round so the page never sees more time than it has.

For selectCertificate I keep the deadline the lock computed, in a local until assigned in the same expression as grantUntil. I measure secondsLeft when the reply is built, not as GrantMinutes * 60. Building the chain runs between the lock and the return and may take noticeable time, so a fixed figure could overstate what is left. signaturesLeft there is simply GrantMaxSignatures, which is what the lock just stored. The comment over that return grows to mention the new fields.

In Sign I declare left and until before the lock and assign them right after grantLeft--. That way they hold the count after this signature and the deadline that allowed it. The early return inside the lock leaves them unassigned only on a path that exits, so definite assignment holds across the lock's try/finally. The existing comment that the count is spent before decoding stays true. Error replies after that point, such as a missing certificate or bad Base64, still carry no counters. A page that wants the figure then can ask grantStatus. One edge case: two connections signing at once each see their own post-decrement value. A newer selection may also replace the grant between the lock and the reply. The sign reply is this request's view, and grantStatus is the current truth.

Worked example: a selection at 10:00:00 UTC sets grantUntil to 10:05:00. If the chain is built by 10:00:00.7, the reply shows signaturesLeft 12 and secondsLeft 299. After three signatures, grantStatus at 10:02:30.4 returns active true, the thumbprint, signaturesLeft 9 and secondsLeft 149. Today that same request gets the unknown-command error. At 10:05:01, grantStatus returns active false, thumbprint null, 0 and 0, and a sign request still gets not_authorized as before.

Tests should pin these cases. grantStatus before any selection is inactive. It does not change grantLeft: two calls in a row return the same count. It agrees with Sign at the boundaries: left reaching 0 and now just past until both read inactive. The sign reply's signaturesLeft drops by one per call. Re-selecting the same certificate resets the counters to 12 and about 300. secondsLeft never comes out negative.

@@ -5,6 +5,8 @@
  * sent back with the caller's requestId echoed. Choosing a certificate, through a dialog on the
  * owner form's thread or by subject match in test mode, opens a grant shared under a lock. Signing
  * then succeeds only for that thumbprint, within the time window and until its count runs out.
+ * The grantStatus command reports what is left of the grant without spending it, so a page can
+ * tell when it must ask the user to choose again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
                 if (cmd == "version") result = new Dictionary<string, object> { { "name", "GALVENIA Assinador" }, { "version", Program.Version } };
                 else if (cmd == "selectCertificate") result = SelectCertificate(origin, req.ContainsKey("testSubject") ? Convert.ToString(req["testSubject"]) : null);
                 else if (cmd == "sign") result = Sign(req);
+                // grantStatus only reads the grant; it never opens, extends or spends it.
+                else if (cmd == "grantStatus") result = GrantStatus();
                 else if (cmd == "openSign") { if (Program.OpenSignHandler != null) Program.OpenSignHandler(); result = new Dictionary<string, object> { { "ok", true } }; }
                 else result = new Dictionary<string, object> { { "error", "comando desconhecido" } };
             } catch (Exception ex) {
@@ -228,9 +232,10 @@
 
             // A new selection replaces any earlier grant, resetting thumbprint, deadline and count
             // even for the same certificate.
+            DateTime until;
             lock (grantLock) {
                 grantThumb = chosen.Thumbprint;
-                grantUntil = DateTime.UtcNow.AddMinutes(GrantMinutes);
+                grantUntil = until = DateTime.UtcNow.AddMinutes(GrantMinutes);
                 grantLeft = GrantMaxSignatures;
             }
             var chain = new List<string>();
@@ -247,12 +252,41 @@
             }
             // This fallback makes sure the reply always carries at least the chosen certificate.
             if (chain.Count == 0) chain.Add(Convert.ToBase64String(chosen.RawData));
-            // The thumbprint returned here is the value the client must send back in sign.
+            // The thumbprint returned here is the value the client must send back in sign; the
+            // grant fields tell the client how long and how many times it may do so. secondsLeft
+            // is measured now, after building the chain, so it never overstates the time left.
             return new Dictionary<string, object> {
                 { "thumbprint", chosen.Thumbprint }, { "subject", chosen.Subject },
                 { "name", chosen.GetNameInfo(X509NameType.SimpleName, false) },
                 { "certificate", Convert.ToBase64String(chosen.RawData) },
-                { "chain", chain }, { "rootLast", rootLast }
+                { "chain", chain }, { "rootLast", rootLast },
+                { "signaturesLeft", GrantMaxSignatures }, { "secondsLeft", SecondsLeft(until, DateTime.UtcNow) }
+            };
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the deadline, rounded down and never negative, so a grant
+        /// that lapsed while a reply was being built reports 0.
+        /// </summary>
+        static int SecondsLeft(DateTime until, DateTime now) {
+            double s = (until - now).TotalSeconds;
+            return s <= 0 ? 0 : (int)Math.Floor(s);
+        }
+
+        /// <summary>
+        /// Reports the grant without changing it: which thumbprint it covers and how many
+        /// signatures and whole seconds remain. A grant that Sign would refuse reports inactive.
+        /// </summary>
+        Dictionary<string, object> GrantStatus() {
+            string thumb; DateTime until; int left;
+            lock (grantLock) { thumb = grantThumb; until = grantUntil; left = grantLeft; }
+            var now = DateTime.UtcNow;
+            // Same test as in Sign: no thumbprint, a passed deadline or no count left.
+            if (thumb == null || now > until || left <= 0)
+                return new Dictionary<string, object> { { "active", false }, { "thumbprint", null }, { "signaturesLeft", 0 }, { "secondsLeft", 0 } };
+            return new Dictionary<string, object> {
+                { "active", true }, { "thumbprint", thumb },
+                { "signaturesLeft", left }, { "secondsLeft", SecondsLeft(until, now) }
             };
         }
 
@@ -265,6 +299,8 @@
             if (hashName != "sha256") return new Dictionary<string, object> { { "error", "algoritmo não suportado" } };
             if (string.IsNullOrEmpty(dataB64)) return new Dictionary<string, object> { { "error", "nada para assinar" } };
 
+            int left;
+            DateTime until;
             lock (grantLock) {
                 // The thumbprint comparison ignores case; a passed deadline, a used-up count or a
                 // different certificate all require a new selection.
@@ -274,6 +310,8 @@
                 // The count is spent before decoding and signing, so a later failure, such as bad
                 // Base64 or a removed token, still uses up one signature.
                 grantLeft--;
+                left = grantLeft;
+                until = grantUntil;
             }
             byte[] data = Convert.FromBase64String(dataB64);
 
@@ -294,7 +332,12 @@
             // SignData hashes the data itself with SHA-256 and applies PKCS#1 v1.5 padding; the
             // key object is disposed after signing.
             using (key) sig = key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            return new Dictionary<string, object> { { "signature", Convert.ToBase64String(sig) } };
+            // signaturesLeft is the count after this signature as this request saw it; grantStatus
+            // gives the current figure if other connections are signing too.
+            return new Dictionary<string, object> {
+                { "signature", Convert.ToBase64String(sig) },
+                { "signaturesLeft", left }, { "secondsLeft", SecondsLeft(until, DateTime.UtcNow) }
+            };
         }
     }
 }
